Opening the link to the game server gets one try. If the server refuses or does not answer in time, the loss is reported straight away and the player lands in the network-closed handling, even when a second try moments later would have worked. Callers should be able to ask for several attempts when they connect, with a short pause between them, and the closed report should come only once the last attempt has failed. Closing the link on purpose must end the sequence quietly and promptly. Callers that ask for nothing special keep today's single attempt.

Today ConnectThread makes exactly one TcpClient, waits up to ten seconds on BeginConnect, and on any exception goes straight to its failure path: it logs "connect failed", clears connecting, closes the client and, unless closed is set, calls OnSocketClose. The class comment says what that means: the failure goes out through NetworkException.OnNetworkClose on the main thread. There is no middle ground between "connected" and "tell the whole program the network is gone".

That is harsh for a game client. A server that is restarting, or a device that is just switching networks, refuses or drops the first SYN and would accept one a couple of seconds later. The login window, the registration window and the offline tips all open the link through connect, so each of them inherits this all-or-nothing behaviour. A caller could only build its own retry by reacting to the global closed report, which is a poor hook because it fires for dropped links too.

I want the number of attempts to belong to the connect call, because the right value depends on the situation: a reconnect after a drop can afford to be patient, while a first login may prefer a fast answer. A static setting would apply one value to all of them. An optional parameter, attempts with a default of 1, lets calls such as socket.connect(SendLoginPack) compile as they stand and still make one attempt. No caller has to move now; choosing a higher number somewhere is a separate decision.

The retry has to sit below the failure report, not around it. If I looped over the present ConnectThread body, every failed try would run OnSocketClose, and that would put the closed handling on screen in the middle of the sequence; it probably also closes the link object, which would stop the sequence anyway. So I split the opening of one client from the decision about what a failure means. OpenClient keeps the BeginConnect, the timeout, the log line and the cleanup of its own client, and returns the client or null. ConnectThread counts attempts and is the only one of the two that clears connecting and calls OnSocketClose.

The first attempt runs unconditionally, and the loop continues only while tcp is null, made is below attempts and WaitForRetry returns true. That way 1 gives one attempt with no pause, and 0 or a negative number also gives one attempt, which is a more useful reading than connecting to nothing and reporting a failure. Comparing made < attempts also avoids subtracting from the argument, so extreme values cause no wraparound.

The pause needs care because of closing on purpose. A single two-second sleep would leave the thread holding connecting true after close(), and a further connect on the same object probably has to wait for that flag. WaitForRetry therefore sleeps in 100 ms steps and looks at closed before each, returning false as soon as it is set. An event object would wake at once, but it would need resetting in connect and signalling in close(), more shared state than a tenth of a second justifies. An attempt already inside WaitOne still runs to its end, as it does today.

Take a server that refuses the first connection and accepts the second, with connect(callback, 3). Under the present lines no such request can be made: the one refusal logs an error and leads to OnSocketClose, and the callback never runs. Under the new lines the first OpenClient logs and returns null, the thread pauses 2000 ms, the second OpenClient returns a connected client, the loop ends with made at 2, and the code goes on to the closed check and the normal setup without any closed report.

Now take a server that never answers. With the default, the wait times out after ten seconds and the closed report follows, the same as now. With 3 attempts it is three waits of ten seconds and two pauses of two, so about 34 seconds before OnSocketClose runs, once. That is long enough that a caller should pick the number deliberately, so the comment on connect mentions the pause. Each failed attempt writes its own "connect failed" line with the same text as before, which I find useful when reading a log.

If close() arrives during a pause, tcp is still null, so the failure branch clears connecting and skips OnSocketClose because closed is set. If it arrives while an attempt is succeeding, the existing check after the loop still closes the fresh client and returns. Both ways out stay silent. The host and port are taken once per connect call, so all attempts go to the same address.

A test should use a local listener. It should pin that one attempt against a dead port gives one closed report, that two attempts against a dead port still give exactly one, that a listener started during the pause leads to the callback and no report, and that close() during the pause gives neither. The class comment also has to say that all attempts must fail before the report, since "a connect fails" would become ambiguous.

@@ -10,12 +10,18 @@
     /// Define.serverPort. connect opens it without blocking the frame and runs the callback on
     /// the main thread once it is up; a reader thread feeds the bytes to RecvPool, whose own
     /// thread (started once) cuts them into packages for Manager. When the link drops without
-    /// close() being called, or a connect fails, OnSocketClose reports it through
+    /// close() being called, or all attempts of a connect fail, OnSocketClose reports it through
     /// NetworkException.OnNetworkClose on the main thread.
     /// </summary>
     public class GlobalSocket
     {
         public const int MAX_BUFFER_LENGTH = 64 * 1024;
+
+        /// <summary>
+        /// Pause between two connect attempts, slept in steps so that close() ends it soon.
+        /// </summary>
+        private const int RETRY_DELAY_MS = 2000;
+        private const int RETRY_STEP_MS = 100;
 
         /// <summary>
         /// Set once the login succeeded; cleared when the link is reported closed.
@@ -72,8 +78,10 @@
 
         /// <summary>
         /// Opens the link (unless it is up already) and then runs callback on the main thread.
-        /// </summary>
-        public void connect(Action callback)
+        /// attempts is how often the server is tried, with a short pause in between, before the
+        /// failure is reported; anything below 1 counts as 1.
+        /// </summary>
+        public void connect(Action callback, int attempts = 1)
         {
             if (isSocketConnect())
             {
@@ -88,12 +96,15 @@
             int port = Define.serverPort;
             connecting = true;
             closed = false;
-            Thread thread = new Thread(() => ConnectThread(host, port, callback));
+            Thread thread = new Thread(() => ConnectThread(host, port, attempts, callback));
             thread.IsBackground = true;
             thread.Start();
         }
 
-        private void ConnectThread(string host, int port, Action callback)
+        /// <summary>
+        /// One connect attempt: the connected client, or null when it failed.
+        /// </summary>
+        private static TcpClient OpenClient(string host, int port)
         {
             TcpClient tcp = null;
             try
@@ -107,15 +118,41 @@
                     throw new SocketException((int)SocketError.TimedOut);
                 }
                 tcp.EndConnect(ar);
+                return tcp;
             }
             catch (Exception e)
             {
                 UnityEngine.Debug.LogError("connect failed " + host + ":" + port + " " + e.Message);
+                if (tcp != null)
+                {
+                    tcp.Close();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt; false when close() was called meanwhile.
+        /// </summary>
+        private bool WaitForRetry()
+        {
+            for (int waited = 0; waited < RETRY_DELAY_MS && !closed; waited += RETRY_STEP_MS)
+            {
+                Thread.Sleep(RETRY_STEP_MS);
+            }
+            return !closed;
+        }
+
+        private void ConnectThread(string host, int port, int attempts, Action callback)
+        {
+            TcpClient tcp = OpenClient(host, port);
+            for (int made = 1; tcp == null && made < attempts && WaitForRetry(); made++)
+            {
+                tcp = OpenClient(host, port);
+            }
+            if (tcp == null)
+            {
                 connecting = false;
-                if (tcp != null)
-                {
-                    tcp.Close();
-                }
                 if (!closed)
                 {
                     OnSocketClose();
